On the alarm category page, the ticks in the right list and the group they are written to can drift away from the row focused in the left tree. This can happen after a load, save or cancel, because rebinding may move the focus. It also happens when the focused row is not a custom group: the previous group's ticks stay visible and toggling still affects that group. The ticks and their target should always match the focused row, the chosen group should survive a rebind, and a non-group row should show no ticks. Otherwise users can change the wrong group's links.

The page depends on one agreement: the row focused in lstAlarmGroup, the value in PresentationModel.SelectedCustomGroup and the Checked marks on the alarm categories must all describe the same group. A toggle is mirrored into the links of SelectedCustomGroup, not into those of whatever row is focused. When the three disagree, the user sees one thing and changes another. In the present code the only place that brings them together is TreeList_FocusedNodeChanged, and I find three situations where it runs at the wrong moment, does not run at all, or gives up too early.

The first is the very first load. InitializeTreeData assigns TreeData before it subscribes to FocusedNodeChanged. If the tree focuses its first row as part of binding, which it probably does, nobody is listening. SelectedCustomGroup is still null, so the FocusNodeByData call is skipped too, and nothing works out the marks. The user sees a focused group whose ticks have not been computed, and a toggle goes into the branch for no selected group, which sets category.Checked back to the opposite of the editor's value.

The second is every later rebind. By then the handler from the previous run is still attached while TreeData is assigned, because the removal comes one statement afterwards. If binding moves the focus to the first group, the handler overwrites SelectedCustomGroup with that group. The following statement, meant to bring the previously chosen group back into focus, then restores the wrong one. If the focus ends where it already was, no event needs to fire, and marks belonging to freshly supplied categories can stay uncomputed.

The third needs no rebind. The handler returns at once when FocusedDataRecord is not a CustomGroup, and the very presence of that test suggests the left tree can hold other kinds of rows. Returning there leaves both SelectedCustomGroup and the old marks in place. The page then shows the previous group's ticks beside a different row and still accepts changes to them.

Take categories 1, 3 and 7, group A linked to 3 and group B linked to 7. With B focused, category 7 is ticked. The user now focuses a row that is no custom group. Under the present lines the early return keeps B selected and 7 ticked, so clearing that box is aimed at B's link. Under the new lines SelectedCustomGroup becomes null and all three categories are unticked; a toggle then reaches the existing branch that puts the value back, and no group is touched.

Now take the same data with B chosen and a rebind that puts the focus on A first. Today the attached handler sets SelectedCustomGroup to A, the code calls FocusNodeByData with A, and the user ends up on A with 3 ticked. With the new order the handler is detached during binding, SelectedCustomGroup is still B when FocusNodeByData is called, and once the focus is back on B the marks are recomputed, leaving 7 ticked and 1 and 3 clear.

So I detach the handler before TreeData is touched, bind both trees, restore the focus, attach the handler again and then bring the selection and the marks in line explicitly. Removing first and adding last still leaves exactly one subscription however often the method runs. The explicit call at the end matters as much as the order, since it does not depend on whether the tree considers the focus to have changed. It also covers the first load, where there is no earlier group to return to.

The work itself moves out of the event handler into ShowFocusedGroup, which reads the focused row, and MarkLinkedCategories, which clears every mark and sets those matching a link's AlarmCategoryID. I prefer this to calling the event handler by hand with made-up arguments, and to merely subscribing earlier. Subscribing before binding would fix the first load but make the second situation permanent. Keeping a copy of the selected group in a local variable would rescue the focus, yet the marks would still depend on an event that may not come.

An empty focus needs some care. The handler still returns when FocusedNode is null, as it does now, because a tree being emptied can pass through that state and I don't want that to throw away the group the next rebind should restore. After a rebind, though, a null node means there really is nothing to show, so ShowFocusedGroup clears the selection in that case. It also avoids reading FocusedDataRecord when no node is focused, which matches the order of the present test.

If the chosen group is gone after a reload, or FocusNodeByData doesn't recognise it because the model hands out new objects, the page follows whichever row the tree leaves focused. That is the honest result: the ticks may belong to a different group than before, but to the one the user can see. Whether the model itself changes SelectedCustomGroup while loading is something I still have to check; if it does, the rebind can only restore what the model has kept.

Setting SelectedCustomGroup to null from this page is new, so the model's setter has to accept it. That is probably fine, since null is already its value before any group is chosen and the page tests for it in several places, but it should be confirmed. Setting marks during a rebind could also make the model report edits if it listens to Checked; the callers probably reset the Apply and Cancel buttons afterwards, and that order is worth verifying. The system settings page calls LoadData with its configuration model, and that call needs no change.

A test should pin down the focused row, the selected group and the marks together. It should cover a first load with a group focused, a rebind with the second group chosen, a move from a group to a non-group row and back, and a tree with no rows. On the non-group row it should also toggle a category and check that the previous group keeps its links. Repeated rebinds followed by one focus change should still run the handler once.

@@ -3,8 +3,10 @@
  * categories linked to it; each tick or untick is turned into an add or remove of an AlarmOrgGroup
  * link through the presentation model. LoadData must run first: on its first call it creates the
  * presentation model and subscribes to its events, and on every call it reloads and rebinds both
- * trees. Apply and Cancel go through the model, whose finished events rebind the trees and disable
- * both buttons. Leaving the page with unsaved changes triggers a prompt, and disposal unsubscribes
+ * trees. After every rebind and focus change the ticks follow the row focused in the left tree, and
+ * a row that is not a custom group shows none. Apply and Cancel go through the model, whose finished
+ * events rebind the trees and disable both buttons.
+ * Leaving the page with unsaved changes triggers a prompt, and disposal unsubscribes
  * from and disposes the model.
  */
 using DevExpress.XtraTreeList;
@@ -44,22 +46,24 @@
         }
         /// <summary>
         /// Runs after every load, save and cancel so the trees always show the model's current
-        /// collections.
+        /// collections, and the ticks match the row that is focused once both are bound.
         /// </summary>
         private void InitializeTreeData()
         {
+            // Binding can move the focus by itself. The handler is detached meanwhile, so that such
+            // a move does not replace the chosen group before it is focused again below.
+            lstAlarmGroup.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(TreeList_FocusedNodeChanged);
             lstAlarmGroup.UseDefaultSettings = false;
             lstAlarmGroup.TreeData = PresentationModel.CustomUserGroupView;
-            // Removing before adding keeps exactly one subscription across repeated calls; without
-            // it each reload would add another handler and one focus change would run the check
-            // recalculation several times.
-            lstAlarmGroup.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(TreeList_FocusedNodeChanged);
-            lstAlarmGroup.FocusedNodeChanged += new FocusedNodeChangedEventHandler(TreeList_FocusedNodeChanged);
             lstAlarmCategory.DataSource = PresentationModel.CustomAlarmCategories;
             // Brings the previously chosen group back into focus after the tree has been rebound.
             if (PresentationModel.SelectedCustomGroup != null) {
                 lstAlarmGroup.FocusNodeByData(PresentationModel.SelectedCustomGroup);
             }
+            // Removed above and added once here, so repeated calls keep exactly one subscription.
+            lstAlarmGroup.FocusedNodeChanged += new FocusedNodeChangedEventHandler(TreeList_FocusedNodeChanged);
+            // No event reported the focus changes made above, so the ticks are brought in line here.
+            ShowFocusedGroup();
         }
         /// <summary>
         /// Called only once per page instance, from LoadData; each handler added here is removed in
@@ -97,6 +101,41 @@
             PresentationModel.CancelChanges();
         }
         /// <summary>
+        /// Makes the focused row the target of the ticks. When it is not a custom group, or no row
+        /// is focused, no group is selected and no category is ticked.
+        /// </summary>
+        private void ShowFocusedGroup() {
+            CustomGroup focusedGroup = null;
+            if (lstAlarmGroup.FocusedNode != null) {
+                focusedGroup = lstAlarmGroup.FocusedDataRecord as CustomGroup;
+            }
+            PresentationModel.SelectedCustomGroup = focusedGroup;
+            MarkLinkedCategories(focusedGroup);
+            lstAlarmCategory.RefreshDataSource();
+        }
+        /// <summary>
+        /// Clears every mark, then sets each category whose ID matches a link of the group. For
+        /// example, links to category IDs 3 and 7 over categories 1, 3 and 7 leave 3 and 7 checked
+        /// and 1 unchecked. Without a group all marks stay cleared.
+        /// </summary>
+        private void MarkLinkedCategories(CustomGroup group) {
+            foreach (AlarmCategory category in PresentationModel.CustomAlarmCategories) {
+                category.Checked = false;
+            }
+            if (group == null) {
+                return;
+            }
+            // Nested scan costs links times categories comparisons and tolerates duplicate links,
+            // which just set the same mark again.
+            foreach (AlarmOrgGroup aOG in group.AlarmOrgGroups) {
+                foreach (AlarmCategory category in PresentationModel.CustomAlarmCategories) {
+                    if (aOG.AlarmCategoryID == category.AlarmCategoryID) {
+                        category.Checked = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Requires SelectedCustomGroup to be non-null, since its CustomGroupID is read without a
         /// check; the checkbox handler calls this only in its branch where a group is selected.
         /// </summary>
@@ -299,44 +338,27 @@
         }
 
         /// <summary>
-        /// Recomputes the category check marks for the newly focused group: every mark is cleared,
-        /// then each category whose ID matches a link of the group is set. For example, links to
-        /// category IDs 3 and 7 over categories 1, 3 and 7 leave 3 and 7 checked and 1 unchecked.
+        /// Selects the newly focused group and recomputes the category check marks for it.
         /// </summary>
         private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-            if (lstAlarmGroup.FocusedNode == null || !(lstAlarmGroup.FocusedDataRecord is CustomGroup)) {
+            // A tree that is being emptied has no focused node for a while; the chosen group is kept
+            // so that the next rebind can focus it again.
+            if (lstAlarmGroup.FocusedNode == null) {
                 return;
             }
-            
-            this.PresentationModel.SelectedCustomGroup = lstAlarmGroup.FocusedDataRecord as CustomGroup;
-            if (this.PresentationModel.SelectedCustomGroup == null) {
-                return;
-            }
-            foreach (AlarmCategory category in this.PresentationModel.CustomAlarmCategories) {
-                category.Checked = false;
-            }
-            // Nested scan costs links times categories comparisons and tolerates duplicate links,
-            // which just set the same mark again.
-            foreach (AlarmOrgGroup aOG in this.PresentationModel.SelectedCustomGroup.AlarmOrgGroups) {                
-                for (int i = 0; i < this.PresentationModel.CustomAlarmCategories.Count; i++) {
-                    if (aOG.AlarmCategoryID == this.PresentationModel.CustomAlarmCategories[i].AlarmCategoryID) {
-                        this.PresentationModel.CustomAlarmCategories[i].Checked = true;
-                    }
-                }                
-            }
-            lstAlarmCategory.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Mirrors one checkbox toggle into the selected group's links.
+            ShowFocusedGroup();
+        }
+
+        /// <summary>
+        /// Mirrors one checkbox toggle into the links of the group focused in the left tree.
         /// </summary>
         private void checkAlarmAllowLog_CheckedChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.CheckEdit chkEdit = sender as DevExpress.XtraEditors.CheckEdit;
             AlarmCategory category = lstAlarmCategory.FocusedDataRecord as AlarmCategory;
            
-            // With no group selected the category is set back to its state before the click, so
-            // nothing changes.
+            // With no group selected, as on a row that is not a custom group, the category is set
+            // back to its state before the click, so nothing changes.
             if (this.PresentationModel.SelectedCustomGroup == null) {
                 category.Checked = !chkEdit.Checked;
             }
